FoundDevice keeps returning a serial device after that device has been unplugged. A matching removal is announced through DeviceRemoved, yet the property still holds the old port until someone searches again, so code that trusts it can try to open a port that is gone. FoundDevice should be null once the removal of that device is reported, already by the time DeviceRemoved subscribers run. Removing some other matching device must leave it alone. A removal reported while FindDevice is still searching must not leave the departed device behind as the result either.

FoundDevice is written in one place only, FindDevice. It is set to null when a search starts and to the first matching port when one turns up. OnRemoval gets the name of a device that has just gone and passes it to DeviceRemoved, but it never looks at FoundDevice. The monitor therefore announces that a device is gone and, in the same moment, goes on offering it as the one it found.

Take a search that finds a port with the caption "USB to UART Bridge (COM4)". FindDevice returns true and FoundDevice holds that port. Now the device is pulled out and the removal arrives with the name "USB to UART Bridge (COM4)". Under the present lines DeviceRemoved is raised with that name, and FoundDevice still returns the COM4 entry, however long one waits. With the new lines the removal first compares the name with the caption of the found device, sees that they are equal and drops it, so FoundDevice is null when the subscribers are called.

The opposite case matters as much. Suppose COM4 is the found device and a second matching device named "ZigBee USB Stick (COM7)" is unplugged. Its removal passes through the same handler, and clearing blindly would throw away a port that is still present. The two strings differ, so FoundDevice keeps COM4, as it does today, and DeviceRemoved still reports COM7. That is why I compare names instead of resetting the property on every removal.

The comparison rests on the removal name and the port caption being the same text. For plug and play devices Windows fills both from the same description, port suffix included, so this is probably right, but what GetDeviceName and GetComPorts actually read still has to be checked. If the two ever differ, the found device is simply not cleared, which is what happens now. If names came without the port suffix, two identical sticks could not be told apart, and the worst result would be a null that another search puts right.

I clear before raising DeviceRemoved, not after. A subscriber is likely to react to the removal by asking what is connected, or by calling FindDevice again from inside its handler. Clearing beforehand gives it a consistent answer in both cases, and a new result set by the handler is not wiped out afterwards. The price is that a subscriber can no longer read the departed port from FoundDevice during the event. It still receives the name as the argument, so it can compare that with what it opened.

Clearing in OnRemoval alone leaves a gap, because removal events probably arrive on a different thread from the one that calls FindDevice. The port query takes some time. If the list is read while COM4 is still there, and the removal is handled before the search stores its result, the handler finds nothing to clear, and the search then stores a device whose removal has already been announced. No later event would correct that, so the same stale state would come back in a form that is much harder to reproduce.

To close the gap I count matching removals. FindDevice notes the count when it clears the old result, runs the query, and stores the match only if the count is unchanged. If it has moved, the search starts over with a fresh list. With a count of 3 at the start and 4 after the query, a match on COM4 is not stored. The second pass starts from 4, and if COM4 is now missing and nothing else matches, it returns false with FoundDevice null. The present lines would return true and keep COM4.

Holding one lock around the whole search looks simpler, but it would make the removal handler wait for the system query, and I do not want event delivery to depend on how long that takes. I also considered remembering the removed names and rejecting a match that is among them. That goes wrong when a device is pulled and put back quickly, since the old name would veto a port that is really there. Reading the ports again asks the system for its current state.

Repeating the search cannot go on by itself. Each extra pass needs another matching removal to be reported during the previous one, and a pass without a match ends at once with false, whatever the count says. The usual search with no removal in between makes exactly one query, as now. The choice of port is also the same, because the loop over the ports still takes the first matching caption.

The lock covers only the short steps: clearing, storing, comparing and reading. No subscriber is called while it is held, so a handler can read FoundDevice or start a search freely. The property needs an explicit getter to read under the same lock. Its name, type and public getter stay, and its setter is private already, so outside code has nothing to adapt. A search still clears the old result before it queries, so a query that throws leaves null behind as it does today.

One timing case remains. If a removal is delivered late, after the same device has been plugged in again and found under the same name, the result is cleared even though the port is back. Names alone cannot distinguish the two, and a null that prompts another search is less harmful than a port that does not exist. I accept that and do not try to reconcile arrivals with removals here.

Tests should pin down four things: removing the found device gives null, already inside a DeviceRemoved handler; removing another matching device keeps the result; a removal that lands between the query and the storing of its match forces a second query; and a search without removals queries once and keeps the first match. The third needs a port source that can trigger the removal while it is being read, so it probably takes some arrangement around DeviceQuery.

@@ -2,7 +2,8 @@
  * Watches for serial devices whose name contains one of a fixed list of product strings. The
  * constructor starts arrival and removal watchers and subscribes to power mode changes, and Stop
  * ends both watchers. Matching arrivals and removals are forwarded with the device name, and a
- * resume from sleep raises Resumed. FindDevice looks for a match among the current COM ports.
+ * resume from sleep raises Resumed. FindDevice looks for a match among the current COM ports, and
+ * FoundDevice holds it until the next search or until that device is removed.
  */
 using Microsoft.Win32;
 using System;
@@ -18,11 +19,28 @@
     private object inserted;
     private object removed;
 
+    // A removal may be reported on another thread than the search, so these two share a lock.
+    private readonly object foundLock = new object();
+    private DeviceInfo foundDevice;
+    private int removals;
+
     public event Action<string> DeviceArrived, DeviceRemoved;
 
     public event Action Resumed;
 
-    public DeviceInfo FoundDevice { get; private set; }
+    /// <summary>
+    /// The port from the last FindDevice, or null if none matched or that device has been removed.
+    /// </summary>
+    public DeviceInfo FoundDevice
+    {
+        get
+        {
+            lock (foundLock)
+            {
+                return foundDevice;
+            }
+        }
+    }
 
     /// <summary>
     /// Matching is a substring test, so "Oblania ZigBee USB Stick" also matches the shorter
@@ -62,9 +80,38 @@
 
     public bool FindDevice()
     {
-        // Cleared first so that a failed search leaves null, not an earlier port.
-        FoundDevice = null;
+        while (true)
+        {
+            int removalsBefore;
 
+            lock (foundLock)
+            {
+                // Cleared first so that a failed search leaves null, not an earlier port.
+                foundDevice = null;
+                removalsBefore = removals;
+            }
+
+            DeviceInfo match = FirstMatchingPort();
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            lock (foundLock)
+            {
+                // A removal since the query began may be this very port, so the ports are read again.
+                if (removals == removalsBefore)
+                {
+                    foundDevice = match;
+                    return true;
+                }
+            }
+        }
+    }
+
+    private DeviceInfo FirstMatchingPort()
+    {
         IEnumerable<DeviceInfo> devices = DeviceQuery.GetComPorts();
 
         foreach (DeviceInfo p in devices)
@@ -72,12 +119,10 @@
             // Only the first matching caption in WMI order is kept.
             if (p != null && CheckPort(p.Caption))
             {
-                FoundDevice = p;
-            
-                return true;
+                return p;
             }
         }
-        return false;
+        return null;
     }
 
     private void OnPowerChange(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
@@ -104,6 +149,23 @@
         }
     }
 
+    /// <summary>
+    /// Clears the found device if it is the one removed. The count tells a running search that its
+    /// list of ports may be out of date.
+    /// </summary>
+    private void ForgetDevice(string name)
+    {
+        lock (foundLock)
+        {
+            removals++;
+
+            if (foundDevice != null && foundDevice.Caption == name)
+            {
+                foundDevice = null;
+            }
+        }
+    }
+
     void OnRemoval(object sender, EventArrivedEventArgs e)
     {
         string targetInstance = DeviceQuery.GetDeviceName(e);
@@ -113,6 +175,9 @@
             return;
         }
 
+        // Before the event, so that subscribers no longer see the removed device in FoundDevice.
+        ForgetDevice(targetInstance);
+
         if(DeviceRemoved != null)
         {
             DeviceRemoved(targetInstance);
